The Korean shop texts format their point amounts with the device's current culture. On a phone set to a region such as Germany or France, a Korean label reads "50.000 포인트" or "50 000 포인트" instead of "50,000 포인트". The Korean strings should always use comma grouping, whatever the device region is.

We would also like an opt-in way to show these amounts in the Korean 만 unit, such as "5만 포인트" and "50만 포인트". Korean players often find this shorter form easier to read.

The default must still produce the comma form, and the other texts must not change.

Init_Shop builds three kinds of point text at call time. The names for the two point packs use 50000.ToString("n0") and 500000.ToString("n0"). The matching descriptions use the same calls. The pro-version description embeds 100000.ToString("n0"). The comment above the names says it plainly: "n0" uses the current culture. The text is Korean, but the digit grouping follows whatever culture the thread has, which is normally the device's. On an en-US or ko-KR device, 50000 becomes "50,000". On de-DE it becomes "50.000", and on fr-FR the group separator is a space. A Korean sentence therefore changes its number style with a setting that has nothing to do with the chosen language. That is a real defect in localized text.

The fix for grouping is to stop depending on the ambient culture for these strings. I could name a Korean culture explicitly, but creating a CultureInfo by name can fail on some Unity player builds where culture data is trimmed. CultureInfo.InvariantCulture is always available. Its "n0" output uses commas and no decimals, which matches Korean convention. So every amount goes through one helper that calls ToString("n0", CultureInfo.InvariantCulture). That needs a using System.Globalization line next to the existing using UnityEngine.

The second part is the opt-in 만 form. 만 is the Korean unit for 10,000, and shop prices are very often written that way. I add a public static bool, USE_MAN_UNIT, which defaults to false. The same private helper, FormatPoint(int), reads it. When the switch is off, or the amount is below 10,000, the helper returns the invariant "n0" text. Otherwise it splits the amount into amount / 10000 and amount % 10000. It writes the first part with "n0" followed by "만", and appends the remainder after a space only when the remainder is non-zero. A value like 53000 therefore reads "5만 3,000". I stop at 만 and do not add 억. Every amount in this file is far below 100,000,000, and a very large value still comes out readable as something like "12,345만".

I considered formatting the strings once and caching them, or having LanguageManager pass a flag into Init_Shop. The call Init_Shop() from LanguageManager has no arguments and has to keep compiling as it is. A parameter with a default would work but would spread the choice into the caller. A static switch on this class lets whoever owns the setting flip it and then rerun the Korean setup. The same pattern already holds for the language itself: the setters are simply called again and overwrite the fields.

This switch is the first piece of state the class keeps, so two comments become false. The class summary calls the class stateless with all state in LanguageManager. It now has to say that the text still lives there but the switch lives here. The file header says each method reads nothing, so a repeated call rewrites the same text. That now holds only with the switch unchanged, because Init_Shop reads it. I also rewrite the comment above the pack names, since it describes current-culture formatting that no longer happens. The comment above the descriptions that points back to "n0" gets the same treatment. The Init_Shop summary stays essentially the same; I only mention that the amounts come from FormatPoint.

Some examples. With the default switch on a de-DE device, STR_SHOP_NAME_POINT_1000 today becomes "50.000 포인트". With the new helper it becomes "50,000 포인트". STR_SHOP_CONTENT_PRO's last bullet changes from "-100.000 포인트 제공" to "-100,000 포인트 제공". On en-US or ko-KR devices nothing changes: "50,000 포인트" and "500,000 포인트" stay byte for byte the same. With USE_MAN_UNIT set before Init_Shop runs, the names become "5만 포인트" and "50만 포인트". The descriptions become "-5만 포인트 구매" and "-50만 포인트 구매", and the pro bullet becomes "-10만 포인트 제공".

Edge cases in the helper are limited. Amounts below 10,000, including zero and any negative value, skip the unit path entirely, so there is never a "0만" prefix. The remainder is appended only when it is greater than zero, so round amounts never gain a trailing " 0". Division and modulo on int are exact here, and no amount in the file comes near int limits.

Nothing outside Init_Shop uses the helper. The story, ending and help strings contain no formatted numbers; the "0%" and "50%" in the item descriptions are literal text and stay as they are. The public setter names, including the misspelled Init_Stroy ones, stay unchanged, because LanguageManager calls them by name. The default value of the switch keeps today's visible output on comma-grouping cultures.

A test should pin down the helper's output for 50000, 500000 and 100000 with the switch off and with it on. It should use the strings above, plus 53000 giving "5만 3,000" and 9999 giving "9,999" under the switch. It should also run Init_Shop with the current culture set to de-DE and check that the Korean pack name still reads "50,000 포인트". That proves the device culture no longer leaks in.

@@ -1,19 +1,29 @@
 /*
  * Fills LanguageManager's static string fields with Korean text. There is one method per story,
  * each setting that story's dialogue lines, its three ending lines and its bonus item name, plus
- * one method for shop labels and one for help captions. Each method only assigns fields and reads
- * nothing, so a repeated call rewrites the same fields with the same text. StoryData_1 copies the
+ * one method for shop labels and one for help captions. Each method only assigns fields; apart
+ * from Init_Shop, which reads the USE_MAN_UNIT switch, they read nothing, so a repeated call with
+ * the switch unchanged rewrites the same fields with the same text. StoryData_1 copies the
  * STR_STORY_1 fields when it builds its word list, so Init_Stroy_1 has to run before that or the
  * list holds whatever the fields had before.
  */
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
-/// Stateless holder for the Korean setters; all its state lives in LanguageManager, which other
-/// language classes can overwrite by assigning the same fields.
+/// Holder for the Korean setters. The text they write lives in LanguageManager, which other
+/// language classes can overwrite by assigning the same fields; the only state kept here is the
+/// USE_MAN_UNIT switch for how point amounts are written.
 /// </summary>
 public static class KOREAN
 {
+	/// <summary>
+	/// When true, Init_Shop writes point amounts in 만 units, so 50000 shows as "5만 포인트"
+	/// instead of "50,000 포인트". It is read only while Init_Shop runs, so it has to be set
+	/// before that call; changing it later leaves the shop texts as they are until the next call.
+	/// </summary>
+	public static bool USE_MAN_UNIT = false;
+	
 	 /// <summary>
 	 /// Sets WORD_1 to WORD_14 in the order StoryData_1.Init_Words_Story reads them, so list index
 	 /// 0 holds WORD_1. Speaker and kind are not stored here; StoryData_1 pairs each string with a
@@ -176,17 +186,35 @@
 	}
 	
 	/// <summary>
-	/// Sets shop item names and description texts; amounts are built at call time rather than
-	/// written into the literals.
+	/// Formats a point amount for the Korean shop texts. Digit groups always use commas through
+	/// the invariant culture, so the device culture cannot turn 50000 into "50.000" or "50 000".
+	/// With USE_MAN_UNIT set, whole 만 (10,000) units are written as "5만" and a remainder below
+	/// 10,000 follows after a space, as in "5만 3,000". Amounts below 10,000 never get a unit.
+	/// </summary>
+	static string FormatPoint(int amount)
+	{
+		if (!USE_MAN_UNIT || amount < 10000)
+			return amount.ToString("n0", CultureInfo.InvariantCulture);
+		
+		int man = amount / 10000;
+		int rest = amount % 10000;
+		string text = man.ToString("n0", CultureInfo.InvariantCulture) + "만";
+		if (rest > 0)
+			text += " " + rest.ToString("n0", CultureInfo.InvariantCulture);
+		return text;
+	}
+	
+	/// <summary>
+	/// Sets shop item names and description texts; amounts are built at call time by FormatPoint
+	/// rather than written into the literals.
 	/// </summary>
 	public static void Init_Shop()
 	{
 		LanguageManager.STR_SHOP_NAME_PRO = "프로 버전 전환";
-		// The "n0" format adds group separators and no decimals using the current culture, so
-		// 50000 becomes "50,000 포인트" under a culture that groups with commas. The field name's
-		// number is not the amount shown.
-		LanguageManager.STR_SHOP_NAME_POINT_1000 = 50000.ToString("n0") + " 포인트";
-		LanguageManager.STR_SHOP_NAME_POINT_2000 = 500000.ToString("n0") + " 포인트";
+		// FormatPoint writes 50000 as "50,000 포인트" whatever the device culture, or as
+		// "5만 포인트" when USE_MAN_UNIT is set. The field name's number is not the amount shown.
+		LanguageManager.STR_SHOP_NAME_POINT_1000 = FormatPoint(50000) + " 포인트";
+		LanguageManager.STR_SHOP_NAME_POINT_2000 = FormatPoint(500000) + " 포인트";
 		LanguageManager.STR_SHOP_NAME_ELECTRO = "전기 파리채";
 		LanguageManager.STR_SHOP_NAME_BAT = "야구 방망이";
 		LanguageManager.STR_SHOP_NAME_SPRAY = "살충 스프레이";
@@ -195,10 +223,10 @@
 		LanguageManager.STR_SHOP_NAME_MEDIC = "구급상자";
 		
 		// Descriptions are bullet lists: each line starts with "-" and lines are split by " \n".
-		// The point amount is formatted with "n0" like the names above.
-		LanguageManager.STR_SHOP_CONTENT_PRO = "-스토리 캐릭터 3명 잠금 해제 \n-광고 제거 \n-" + 100000.ToString("n0")+ " 포인트 제공";
-		LanguageManager.STR_SHOP_CONTENT_POINT_1000 = "-" + 50000.ToString("n0") + " 포인트 구매";
-		LanguageManager.STR_SHOP_CONTENT_POINT_2000 = "-" + 500000.ToString("n0") + " 포인트 구매";
+		// The point amount is formatted with FormatPoint like the names above.
+		LanguageManager.STR_SHOP_CONTENT_PRO = "-스토리 캐릭터 3명 잠금 해제 \n-광고 제거 \n-" + FormatPoint(100000) + " 포인트 제공";
+		LanguageManager.STR_SHOP_CONTENT_POINT_1000 = "-" + FormatPoint(50000) + " 포인트 구매";
+		LanguageManager.STR_SHOP_CONTENT_POINT_2000 = "-" + FormatPoint(500000) + " 포인트 구매";
 		LanguageManager.STR_SHOP_CONTENT_ELECTRO = "-손보다 강한 대미지 \n-손보다 넓은 공격 범위 \n-로봇 모기, 모기 모함은 스턴 효과 \n-몸에 맞는 경우 수치심이 높게 증가";
 		LanguageManager.STR_SHOP_CONTENT_BAT = "-매우 강한 대미지 \n-손과 동일한 공격 범위 \n-몸에 맞는 경우 HP가 많이 소모";
 		LanguageManager.STR_SHOP_CONTENT_SPRAY = "-화면상의 모든 일반, 스포츠, 분신 모기에 대미지를 줌 \n-로봇 모기, 모기 모함에는 효과 없음";
